The level ring always puts its first button, the highest level number, on the panel's right-hand side. The rest then run counter-clockwise, and nothing in the inspector changes that. Designers who want the ring to start at the top, or to read clockwise, have to rotate the parent panel. But Initialization resets the panel's rotation to identity, so that workaround is undone. The ring should take a starting angle and a direction as settings. The number and lock children must still turn with their buttons. With default settings, existing scenes should lay out exactly as they do now.

Today the placement inside Initialization rests on two things. One is a fixed step, eachLevelDifference = 360.0f / totalLevels. The other is a running startingAngle that begins at 0 and grows by that step at the end of every loop pass. The position uses i * eachLevelDifference directly through Mathf.Cos and Mathf.Sin, so clone 0 always sits at angle 0, the panel's right. Later clones move counter-clockwise, because the angle rises and Unity's y axis points up. The number child and, for locked levels, the lock child are turned by startingAngle, which at that point equals i times the step. That keeps their rotation matched to the position.

The layout is fixed. No field moves the first button or flips the direction. The obvious workaround is to rotate parentPanel in the scene, but Initialization sets parentPanel.transform.rotation = Quaternion.identity before building anything, so that rotation is lost. OnEnable also zeroes this object's own eulerAngles. A designer who wants level 10 at the top, or the numbers to read clockwise, has no way to get it short of editing the script.

I want two public fields next to the existing layout fields. firstButtonAngle is the angle in degrees at which clone 0 is placed, measured the same way the current code measures, from the panel's right and counter-clockwise. clockwise is a bool that reverses the direction the remaining clones take. Both are public like radius and levelButtonWidth, so they show in the inspector. A setup script can also assign them the same way it assigns radius today.

The defaults must reproduce the present ring exactly. That means firstButtonAngle = 0 and clockwise = false. With those values the step is +360 / totalLevels and clone i lands at 0 + i * step, which is what i * eachLevelDifference gives now. Callers that only set radius, the button size, levelButton and parentPanel get the same positions and the same child rotations they get today. A test that counts ten children under the parent panel is untouched too, because the number of clones does not change.

I put the angle rule in one small private method, AngleForIndex(int i). It computes the step from totalLevels, negates it when clockwise is set, and returns firstButtonAngle + i * step. I prefer this to extending the running accumulator. The accumulator only works because the code starts it at 0 and remembers to add the step at the bottom of the loop. An offset would mean a second hidden convention: start it at firstButtonAngle, and keep the position formula in step with it. With one function, the loop asks for the angle of clone i once and stores it in a local levelAngle. That local drives the lock rotation, the number rotation and both trigonometric terms. The position and the child turn therefore come from one expression by construction. The running startingAngle and its increment at the end of the loop go away.

I considered folding the direction into the position alone, for example negating pos.y when clockwise is set. That mirrors the positions correctly, but the children would still be turned by the unmirrored angle and would tilt the wrong way. Negating the step itself keeps the rule that the existing lock comment describes, that the children turn by the same angle the button is placed at. The comment then only needs its variable name updated to levelAngle.

Numbering does not change at all. The name is still "Level - Button " + (totalLevels - i), the label text is still totalLevels - i, and clones are still created, added to myLevels and parented in the same order. This matters for two consumers. The refresh branch of OnEnable parses the name after the 15-character prefix. The code elsewhere that picks a button with transform.GetChild(totalLevels - levelNumber) relies on child index i holding level totalLevels - i. Both keep working whatever angle or direction is chosen, because only where a clone sits changes, not its name or its place in the hierarchy.

Here is an example. Take 10 levels and radius 2, as the ring setup assigns. With the defaults, clone 1 (level 9) gets angle 0 + 1 * 36 = 36 degrees and lands at about (1.62, 1.18) from the panel, as it does today. Clone 0 (level 10) sits at (2, 0). Now set firstButtonAngle = 90 and clockwise = true. The step becomes -36. Clone 0 gets 90 degrees and sits at (0, 2), straight above the panel. Clone 1 gets 54 degrees, at about (1.18, 1.62), so the ring descends clockwise from the top. Level 9's number and lock children are turned by 54 degrees instead of 36, so they stay aligned with where the button now sits.

There are a few edge cases. firstButtonAngle is used as given, and values outside 0 to 360 work because cosine, sine and eulerAngles all wrap. So -90 or 450 behave like 270 and 90, and I do not clamp. A negative step with clockwise gives negative child rotations, which Unity handles like any other z rotation. totalLevels of 0 would divide by zero in the step. But the loop would not run, so AngleForIndex is never called, and the present code has the same division. I leave that as it is.

The refresh branch of OnEnable does not lay out again. It only toggles text, lock and Button enabled state on buttons already built. Changing firstButtonAngle or clockwise after the first enable therefore has no visible effect until the ring is built again. I state in the field comments that the settings apply when the buttons are generated, so nobody expects a live re-layout. Repositioning in the refresh path would also mean undoing the additive child rotations, because each child's z is set to its current value plus the angle. Doing that on every enable would compound. That is out of scope here.

The header comment at the top says Initialization rotates and places each clone. I extend it to say that placement starts at firstButtonAngle and runs counter-clockwise unless clockwise is set. I also add that the defaults put the first clone on the panel's right. The comment above the position code gets its example updated to name levelAngle. I keep the default-case figures, (1.62, 1.18) for i = 1, and add the clockwise-from-top case for contrast. The step comment moves with the step computation into the helper.

A test should pin down three things. First, that with default fields the world positions under a panel at the origin match the old rule: clone i at (cos(i * 36°) * r, sin(i * 36°) * r) for ten levels. Second, that with firstButtonAngle = 90 and clockwise = true, the child named "Level - Button 10" sits at (0, r) and "Level - Button 9" at the 54-degree point. Third, that child index i is still named for level totalLevels - i in both configurations, which is what the lookup by child index depends on. Checking that the number child's z rotation rises by the signed step between neighbours would guard the shared angle.

Nothing outside this component needs to change. The ring setup probably keeps assigning only the fields it assigns today and gets the current layout. Any scene that wants the new look sets the two fields in the inspector or from its setup code before the first enable.

@@ -3,7 +3,10 @@
  * unlocked look in step with the progress count from LevelLockManager. On the first OnEnable,
  * Initialization clones levelButton totalLevels times, then names, labels, rotates and places each
  * clone and stores it in myLevels. Later enables reread each stored button's name to recover its
- * number and toggle its text, lock and Button component. Both the refresh loop and
+ * number and toggle its text, lock and Button component. Placement starts at firstButtonAngle
+ * degrees (0 is the panel's right, 90 its top) and runs counter-clockwise, or clockwise when
+ * clockwise is set; with the defaults the first clone sits on the panel's right. Both settings
+ * are read only when the buttons are generated. Both the refresh loop and
  * ButtonSetup.clickMe parse the "Level - Button N" name written here, so that format must not
  * change.
  */
@@ -21,6 +24,12 @@
 	public   GameObject  parentPanel;
 	public   Sprite      levelLockSprite;
 	public   bool        once = false;
+	// Angle in degrees, measured counter-clockwise from the panel's right, at which the first
+	// clone (the highest level number) is placed. Read when the buttons are generated.
+	public   float       firstButtonAngle = 0f;
+	// When true the remaining clones follow clockwise from firstButtonAngle instead of
+	// counter-clockwise. Read when the buttons are generated.
+	public   bool        clockwise = false;
 
 	public static   ButtonGenerationScript instance;
 
@@ -76,15 +85,30 @@
 
 	}
 
+	// Angle in degrees at which the clone with loop index i is placed. Index 0 sits at
+	// firstButtonAngle and each later index moves one step of 360 / totalLevels degrees,
+	// counter-clockwise by default or clockwise when clockwise is set. The position and the
+	// turn of the lock and number children both come from this one value.
+	float AngleForIndex(int i)
+	{
+		// Angle step between neighbouring buttons; with 10 levels it is 36 degrees.
+		float eachLevelDifference = 360.0f / totalLevels;
+		if(clockwise)
+		{
+			eachLevelDifference = -eachLevelDifference;
+		}
+		return firstButtonAngle + i * eachLevelDifference;
+	}
+
 	void Initialization()
 	{
 		parentPanel.transform.rotation = Quaternion.identity;
-		// Angle step between neighbouring buttons; with 10 levels it is 36 degrees.
-		float eachLevelDifference = 360.0f / totalLevels;
-		float startingAngle = 0;
 
 		for(int i =0 ; i < totalLevels ; i++)
 		{
+			// Angle this clone is placed at; the lock and number children are turned by it too.
+			float levelAngle = AngleForIndex(i);
+
 			GameObject newLevel = (GameObject)Instantiate(levelButton);
 			// Buttons are numbered downward: i = 0 gets level totalLevels and the last clone gets
 			// level 1.
@@ -96,9 +120,9 @@
 			if(totalLevels - i > LevelLockManager.instance.getNumberOfLevelsCrossed())
 			{
 				Transform  levelLock = newLevel.transform.GetChild(1);
-				// startingAngle equals i times the step here, so the lock and the number child are
+				// levelAngle is where this clone is placed, so the lock and the number child are
 				// turned by the same angle the button is placed at.
-				levelLock.eulerAngles  =new Vector3( levelLock.eulerAngles.x, levelLock.eulerAngles.y, levelLock.eulerAngles.z + startingAngle);
+				levelLock.eulerAngles  =new Vector3( levelLock.eulerAngles.x, levelLock.eulerAngles.y, levelLock.eulerAngles.z + levelAngle);
 
 				newLevel.transform.GetChild(0).gameObject.SetActive(false);
 				button.enabled = false;
@@ -110,7 +134,7 @@
 
 
 			Transform levelNumber = newLevel.transform.GetChild(0);
-			levelNumber.eulerAngles  =new Vector3( levelNumber.eulerAngles.x, levelNumber.eulerAngles.y, levelNumber.eulerAngles.z + startingAngle);
+			levelNumber.eulerAngles  =new Vector3( levelNumber.eulerAngles.x, levelNumber.eulerAngles.y, levelNumber.eulerAngles.z + levelAngle);
 
 			Text levelNumberText = levelNumber.gameObject.GetComponent<Text>();
 
@@ -122,11 +146,12 @@
 			RectTransform rt = newLevel.GetComponent<RectTransform>();
 			rt.sizeDelta = new Vector2(levelButtonWidth , levelButtonHeight);
 
-			// Button i sits at angle i times the step on a circle of the given radius around the
-			// panel. With 10 levels and radius 2, i = 1 lands 36 degrees round, at about (1.62,
-			// 1.18).
-			pos.x = Mathf.Cos( i * eachLevelDifference * Mathf.Deg2Rad) * radius;
-			pos.y = Mathf.Sin(i * eachLevelDifference * Mathf.Deg2Rad) * radius ;
+			// Button i sits at levelAngle on a circle of the given radius around the panel. With
+			// 10 levels, radius 2 and the default settings, i = 1 lands 36 degrees round, at about
+			// (1.62, 1.18). With firstButtonAngle 90 and clockwise set, i = 0 sits at the top,
+			// (0, 2), and i = 1 lands at 54 degrees, about (1.18, 1.62).
+			pos.x = Mathf.Cos( levelAngle * Mathf.Deg2Rad) * radius;
+			pos.y = Mathf.Sin( levelAngle * Mathf.Deg2Rad) * radius ;
 			pos.z = 0;
 			newLevel.transform.position = pos + parentPanel.transform.position;
 
@@ -135,7 +160,6 @@
 			newLevel.transform.SetParent(parentPanel.transform);
 			newLevel.SetActive(true);
 
-			startingAngle += eachLevelDifference;
 		
 		}
 	}
